Hints come up far too repetitive. Every hint is picked at random on its own, with no memory of what was just shown. The same line can appear twice in a row, and a few lines can come back again and again while others in the list never show. The name put into a hint can also repeat from one hint to the next. This is most visible with collision hints, which fire often. Each list should be worked through before any of its lines returns, a line should never show twice in a row, and names should vary the same way.

Today every request for a hint goes through ShowHint, which calls GetHint with one of the four string arrays. GetHint takes whatever `hints.Rand()` returns, which is probably a uniform random pick from the list. It then replaces the placeholder with `_names[Random.Range(0, _names.Length)]`. Both picks are independent draws with no memory. Nothing stops the line just shown from being picked again, and nothing makes sure the rest of the list is ever reached.

The numbers show how often this bites. The parked list has 13 entries, so under the present lines two successful parks in a row show the same text with probability 1/13. The powerup list has 11 entries, so the chance is 1/11. The collision list has 31 entries, but GameManager calls ShowHintCollision on collisions, and a clumsy player collides constantly. Over a dozen collision hints, repeats are close to certain, and some lines will probably never appear at all. The name pool has 14 entries, so "I'll blame Dave!" can be followed by "Dave totally deserved it." one time in 14.

The usual fix for this kind of feature is a shuffle bag. Each list is dealt in a shuffled order, every entry comes out once per round, and then the order is shuffled again. One further rule closes the remaining gap: if the fresh order would open with the entry that closed the previous round, that first slot is swapped with a random later slot. Without that rule, the refill boundary would still allow a back-to-back repeat.

I want this as a small private nested class, HintDeck, owned by PHints. It holds the source array, an int array of indices, a position and the index last dealt. It needs nothing beyond UnityEngine.Random, which the file already aliases as Random. Its Shuffle is a Fisher–Yates pass. `Random.Range(0, i + 1)` with ints returns 0 to i, so every slot up to i is reachable. The boundary swap uses `Random.Range(1, _order.Length)`, which returns 1 to Length − 1, always a later slot. A one-entry list has nothing to swap, so the length check skips the swap and the list repeats, which is the only possible behaviour there. All five lists are non-empty constants, so the zero-length case does not arise. An empty deck would fail on its first deal, much as picking from an empty list would.

A lighter option is to remember only the last hint and re-roll once on a match. That removes back-to-back repeats but leaves the clustering. Some lines would still come up three times before others appear once, which is the main complaint with the long collision and general lists. Another option is a "recently used" list with a fixed window, but that needs a tuned window size per list, and for lists of 11 to 36 lines a full bag is both simpler and stronger. I also do not want to reshuffle when ShowHints turns on. Keeping each deck's place means the next round carries on through the unseen lines instead of starting over.

Where the decks live takes some care. The arrays are instance readonly fields, and a C# field initializer cannot read another instance field. So I cannot write `new HintDeck(_hintsCollision)` as an initializer. Making the arrays static would allow it, but adding `static` shifts the opening brace and misaligns the hand-aligned entries of every array. Instead, the decks are plain fields created on first use. ShowHint takes the deck field by ref along with its array and creates the deck when the field is still null. GetHint does the same for `_deckNames`. Creating the deck lazily also keeps Random calls out of the MonoBehaviour constructor, because the HintDeck constructor only fills the index array and leaves `_position` at the end, so the first Draw shuffles.

The order inside ShowHint matters. The early return for `!ShowHints` or a running `_bcShowHint` still comes before anything is dealt. A request dropped because a hint is already on screen therefore consumes nothing, and the line it would have shown stays in the deck. The present code has the same shape, since GetHint is only reached after the guard, and I keep it that way on purpose. Cancelling `_bcShowGeneralHintAfterTime` and handing ShowHintGeneralAfterTime to Begin stay exactly as they are.

Names need one extra rule. If GetHint always drew a name, hints without the placeholder would silently use up names, and the deck would lose its guarantee for the hints that do show one. So GetHint checks `hint.Contains(NAME_STRING)` first and returns the text unchanged when it is absent. Only when the placeholder is present does it deal one name and pass it to Replace. Every occurrence in one hint still gets the same name, as today. No current line has two placeholders, but the behaviour stays the same if one is added.

The general list is used both by the timed hints and by the direct call at round start, and both go through ShowHintGeneral. They share `_deckGeneral`, so a round-start hint counts toward the same round of 36 lines and is not shown again by the timer shortly after. I mention that in the general list's comment.

Take the parked example under the new lines. The first call to ShowHintParked creates `_deckParked` over the 13 entries and shuffles. Thirteen successful parks that actually get displayed show all 13 texts, each once. The fourteenth triggers a reshuffle, and if the new order starts with the thirteenth text, slot 0 is swapped with a slot in 1–12, so the fourteenth text differs. If "#N#, I told you I could!" comes up, it takes the next name from `_deckNames`. "Boop." from the collision deck leaves the name deck untouched.

For a collision example, under the present lines, a collision right after "Whoops." has a 1/31 chance of showing "Whoops." again. Under the new lines that chance is zero until all 31 collision lines have been dealt, and zero at the round boundary as well.

Several comments become false and need mending. The file header says a hint is "picked" and the name is "random". The NAME_STRING comment says names are drawn from `_names`. The `_names` comment says one is drawn for each hint. The ShowHint and GetHint comments describe the old selection. Each gets reworded to describe dealing. The comment on ShowHint also notes that dropped requests deal nothing.

Callers see no change in shape. ShowHintGeneral, ShowHintCollision, ShowHintParked and ShowHintPowerup keep their names and signatures, and GameManager's `PHints.I.ShowHintCollision()` and GameLoop's use of `PHints.PT` compile as before. Only private members change signature: ShowHint now takes `ref HintDeck` plus the array, and GetHint takes a deck. The `Rand()` extension and the Linq import are left alone, since other code may use them.

A test should deal Length times from a deck and assert that each entry appears exactly once. It should deal Length + 1 times across many seeds and assert that the last two results differ whenever Length > 1. It should check that a one-entry deck keeps returning its entry. At the PHints level, a hint without the placeholder must leave `_deckNames` untouched (still null on first use), and a request rejected while `_bcShowHint` runs must not advance any deck.

@@ -1,7 +1,8 @@
 /*
- * Shows short hint lines in a single label panel. A hint is picked from one of four text lists,
- * its placeholder token is replaced with a random first name, and the panel fades in, holds and
- * fades out. While ShowHints is true, general hints keep appearing on their own after random
+ * Shows short hint lines in a single label panel. A hint is dealt from one of four text lists in a
+ * shuffled order, so no line of a list comes back before the rest of that list has been shown, its
+ * placeholder token is replaced with a first name dealt the same way, and the panel fades in, holds
+ * and fades out. While ShowHints is true, general hints keep appearing on their own after random
  * delays, and other code asks for the collision and parked variants when those events happen. Two
  * BC handles hold the state: one for the pending delayed general hint and one for the hint on
  * screen, so at most one hint shows at a time.
@@ -15,8 +16,8 @@
 public class PHints : GuiALRORIO<PHints>
 {
     /// <summary>
-    /// Placeholder embedded in hint strings; GetHint replaces each occurrence with one name drawn
-    /// from _names.
+    /// Placeholder embedded in hint strings; GetHint replaces each occurrence with one name dealt
+    /// from _names through _deckNames.
     /// </summary>
     private const string NAME_STRING = "#N#";
     /// <summary>
@@ -38,6 +39,17 @@
     [SerializeField] private UILabel _hintLabel;
 
     private bool      _showHints;
+
+    /// <summary>
+    /// Shuffled decks over the lists below, created on first use because a field initializer
+    /// cannot read the instance arrays. Each deck keeps its place between hints, so a list is
+    /// worked through before any of its lines returns.
+    /// </summary>
+    private HintDeck _deckCollision;
+    private HintDeck _deckGeneral;
+    private HintDeck _deckParked;
+    private HintDeck _deckPowerup;
+    private HintDeck _deckNames;
 
     /// <summary>
     /// Used by ShowHintCollision; entries may contain the placeholder, which GetHint fills in.
@@ -76,7 +88,8 @@
                                                    "There goes my savings!"
                                                };
     /// <summary>
-    /// Used both for the timed general hints and for the hint shown directly at round start.
+    /// Used both for the timed general hints and for the hint shown directly at round start. Both
+    /// deal from _deckGeneral, so the round-start hint is not repeated soon after by the timer.
     /// </summary>
     private readonly string[] _hintsGeneral = {
                                                   PROMOTION,
@@ -151,7 +164,8 @@
                                                   "Cool cool cool."
                                               };
     /// <summary>
-    /// Pool of first names for the placeholder; one is drawn for each hint.
+    /// Pool of first names for the placeholder; _deckNames deals one for each hint that contains
+    /// the placeholder, without reusing a name until the whole pool has been dealt.
     /// </summary>
     private readonly string[] _names = {
                                            "Nick",
@@ -192,29 +206,32 @@
         BCManager.Begin(ref _bcShowGeneralHintAfterTime, CR_ShowGeneralHintAfterWhile(Random.Range(1, 8)), this, "Show Hint");
 	}
     public void ShowHintGeneral() {
-        ShowHint(_hintsGeneral);
+        ShowHint(ref _deckGeneral, _hintsGeneral);
     }
     public void ShowHintCollision() {
-        ShowHint(_hintsCollision);
+        ShowHint(ref _deckCollision, _hintsCollision);
     }
     public void ShowHintParked() {
-        ShowHint(_hintsParked);
+        ShowHint(ref _deckParked, _hintsParked);
     }
     public void ShowHintPowerup() {
-        ShowHint(_hintsPowerup);
+        ShowHint(ref _deckPowerup, _hintsPowerup);
     }
     /// <summary>
     /// Drops the request when hints are off or one is still displayed, so a collision during a
-    /// parked hint shows nothing. Otherwise it cancels the pending timed hint, so the two cannot
-    /// overlap. It then hands ShowHintGeneralAfterTime, which schedules the next timed hint, to
-    /// Begin together with the display coroutine.
-    /// </summary>
-    private void ShowHint(IEnumerable<string> hintList) {
+    /// parked hint shows nothing; a dropped request deals nothing, so the deck keeps every unseen
+    /// line. Otherwise it cancels the pending timed hint, so the two cannot overlap, creates the
+    /// list's deck on first use and deals the hint from it. It then hands ShowHintGeneralAfterTime,
+    /// which schedules the next timed hint, to Begin together with the display coroutine.
+    /// </summary>
+    private void ShowHint(ref HintDeck deck, string[] hintList) {
         if (!ShowHints || BCManager.BcIsRunning(_bcShowHint))
             return;
         if (BCManager.BcIsRunning(_bcShowGeneralHintAfterTime))
             _bcShowGeneralHintAfterTime.Stop();
-        BCManager.Begin(ref _bcShowHint, CR_ShowHint(GetHint(hintList)), this, ShowHintGeneralAfterTime, null, "Show Hint");
+        if (deck == null)
+            deck = new HintDeck(hintList);
+        BCManager.Begin(ref _bcShowHint, CR_ShowHint(GetHint(deck)), this, ShowHintGeneralAfterTime, null, "Show Hint");
     }
 
 	/// <summary>
@@ -241,11 +258,69 @@
     }
 
     /// <summary>
-    /// Takes the string that Rand returns for the list and replaces every placeholder with one
-    /// name; a hint without the placeholder comes back unchanged. Random.Range(0, Length) with ints
-    /// never returns Length, so the index stays in bounds.
-    /// </summary>
-    private string GetHint(IEnumerable<string> hints) {
-        return hints.Rand().Replace(NAME_STRING, _names[Random.Range(0, _names.Length)]);
+    /// Deals the next string from the deck and replaces every placeholder with one name dealt from
+    /// the name deck; a hint without the placeholder comes back unchanged and leaves the name deck
+    /// where it was, so names are only spent on hints that show them.
+    /// </summary>
+    private string GetHint(HintDeck deck) {
+        string hint = deck.Draw();
+        if (!hint.Contains(NAME_STRING))
+            return hint;
+        if (_deckNames == null)
+            _deckNames = new HintDeck(_names);
+        return hint.Replace(NAME_STRING, _deckNames.Draw());
+    }
+
+    /// <summary>
+    /// Deals the entries of one list in a shuffled order, so no entry comes back before every
+    /// other entry of the list has been dealt once. When a round is used up the order is shuffled
+    /// again, and the first entry of the new round is never the last entry of the old one, so the
+    /// same text cannot appear twice in a row across the refill either. The constructor does not
+    /// call Random; the first shuffle happens on the first Draw.
+    /// </summary>
+    private class HintDeck {
+        private readonly string[] _entries;
+        private readonly int[]    _order;
+        private int               _position;
+        private int               _lastIndex = -1;
+
+        public HintDeck(string[] entries) {
+            _entries = entries;
+            _order   = new int[entries.Length];
+            for (int i = 0; i < _order.Length; i++)
+                _order[i] = i;
+            _position = _order.Length;
+        }
+
+        /// <summary>
+        /// Returns the next entry, shuffling a fresh round first when the current one is used up.
+        /// </summary>
+        public string Draw() {
+            if (_position >= _order.Length)
+                Shuffle();
+            _lastIndex = _order[_position++];
+            return _entries[_lastIndex];
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle. Random.Range(0, i + 1) with ints yields 0 to i, so every slot up to
+        /// i can be picked. If the new round would open with the entry that closed the old round,
+        /// the first slot is swapped with a later slot; Random.Range(1, Length) yields 1 to
+        /// Length - 1. A list of one entry has nothing to swap and repeats by necessity.
+        /// </summary>
+        private void Shuffle() {
+            for (int i = _order.Length - 1; i > 0; i--) {
+                int j = Random.Range(0, i + 1);
+                int tmp = _order[i];
+                _order[i] = _order[j];
+                _order[j] = tmp;
+            }
+            if (_order.Length > 1 && _order[0] == _lastIndex) {
+                int swap = Random.Range(1, _order.Length);
+                _order[0] = _order[swap];
+                _order[swap] = _lastIndex;
+            }
+            _position = 0;
+        }
     }
 }
